CreateStyleString in ExactControlStyleConverter builds text, background, alignment, shadow, padding and margin in one long body. Every pixel value across the class is also formatted by hand, with its own invariant-culture call and its own "px". Adding a property means finding the right spot in that body and remembering both details, and a missed culture call only shows on a server whose locale writes decimals with a comma. Please restructure it so that each group of declarations stands on its own and pixel formatting is decided once. The public signature, the declaration order and the resulting strings must stay exactly as they are.

CreateStyleString starts cleanly: one TryReadBorder call per side, each handing over a part of the model and the shared result list. After the borders that pattern stops. Text, background, radius, line height, both alignments and the shadow are written inline, and only padding and margin go back to a helper, TryAddPaddingMarginStyle, before the final Join. So the method mixes two levels, and the fixed order of the output, which is its real contract, can only be followed in the code, outside the header comment, by reading through all the detail in between.

The second awkwardness is the pixel formatting. Font size, radius, line height, border width, the four shadow numbers and the four box sides each carry their own ToString(CultureInfo.InvariantCulture), twelve in all, and the unit is typed next to them in the surrounding literal. The box sides even do it differently: the unit is the separator of a string.Join, and the last one is appended afterwards in another interpolated string.

That repetition is correct today, but it is fragile in a specific way. A plain interpolation such as a width followed by px compiles just as well without the culture call, and on a machine with a dot locale it gives the same text. Under a locale with a decimal comma, a value of 4.5 would come out as 4,5px, which a browser rejects. Nothing in the present shape steers the next person away from that slip.

I want two things, then: a top-level method that reads as the list of groups in output order, and one place that turns a number into a pixel length. The first follows what the file already does for borders and boxes, namely private static methods that append to the List<string> they are given. I keep that shape rather than have each group return a string, because empty groups would then need filtering before the Join.

The groups become AddTextStyle, AddSurfaceStyle for background, radius and line height, AddHorizontalAlignment, AddVerticalAlignment and AddBoxShadow. Each takes the whole ExactControlStyleModel instead of its sub-object. For the alignments and the surface values that is natural, since they sit directly on the model. For text and shadow it keeps the five signatures alike and leaves the null check next to the code that depends on it.

The pixel helper is Px. It takes an IFormattable and calls ToString with a null format and the invariant culture, then appends the unit. I choose IFormattable because the size properties need not all share one numeric type, and every built-in numeric type implements it. A null format means the general default, which is what the overload taking only a provider uses as well, so the digits come out the same. The cost is a boxed number per value, which is negligible beside the string allocations already happening here.

I consider wrapping each interpolated string in FormattableString.Invariant instead. It would fix the culture per declaration, but it still has to be remembered at every declaration, and the unit would stay scattered. A separate builder class with a method per property type is the other extreme. It would be more machinery than a handful of short methods justify, and it would move the order of the groups further from the eye.

The order must not move. Inline declarations are joined with semicolons, and callers put the result into a style string, so even a harmless reshuffle would change the rendered output. The new body calls the groups in the sequence the inline code has now: text after the right border, then surface, horizontal alignment, vertical alignment, shadow, padding, margin. The horizontal switch still runs before the vertical one, so if both values were unknown, the horizontal one would still be the one to throw.

The shadow is where I restructure logic as well as move it. At present there is a null check around a condition that spread or blur is non-zero. I turn both into early returns, in the way TryReadBorder does: return when the shadow is null, and return when spread and blur are both zero. That is the exact negation of the present condition. The rule that offsets alone write nothing is kept on purpose, because changing it would make shadows appear on controls that have none today.

Take a shadow with offsets 2 and 3, blur 4, spread 0 and color #000. The present line formats the four numbers separately and yields box-shadow:2px 3px 4px 0px #000 !important. With Px the four pieces are 2px, 3px, 4px and 0px, put together with single spaces, and the same declaration results. With blur 0 as well, the present condition is false and nothing is added; the new second guard returns, and nothing is added either.

Padding is worth checking by hand because its assembly changes most. With top 1, right 2, bottom 3 and left 4, the Join currently gives 1px 2px 3px 4, and the following line adds the closing unit and the important marker, so the list receives padding:1px 2px 3px 4px !important. The new line places four Px results in the same shorthand order in one interpolated string and arrives at the same text. The guard for four zero sides stays in front of it. The summary above the method explains the Join trick, so that sentence has to change with it.

The vertical flag needs a little care, since it now travels through a parameter. One caller passes only the style and relies on the default of false, while the text control view passes true. Both keep working because the public signature is untouched and the value is handed straight to AddVerticalAlignment, whose body stays as it is, including its own check for None.

The header comment should say where formatting happens now and that the groups are separate methods, because that is what someone adding a property needs first. The shadow explanation, with its example, moves from inside the method to a summary above the new one, which matches how the border and box helpers are documented. The new methods also get short summaries, but I do not restate there what the code says plainly.

For tests, I would pin the full string for a model with every group set, once with the flag and once without, since that catches both order and content in a single comparison. Next to it belong a shadow with offsets only, which must give nothing, and an asymmetric padding, which guards the side order. The most valuable one runs under a culture with a decimal comma, with a fractional value wherever the property type allows it, and expects a dot. All of these should pass before the restructuring as well as after it, which makes them a fair check that nothing has shifted.

@@ -4,7 +4,9 @@
  * line height, alignment, shadow, padding, margin. Each declaration is written only when its value
  * is set: positive sizes, non-empty colors, alignments other than None, and non-zero box values. A
  * null model, or one with nothing set, therefore yields an empty string. Numbers are formatted
- * with the invariant culture, so decimals keep a dot whatever the server's locale.
+ * with the invariant culture, so decimals keep a dot whatever the server's locale; Px is the one
+ * place that does this and adds the unit. CreateStyleString only lists the groups in their output
+ * order, and each group is written by its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,24 @@
             TryReadBorder(model.BorderBottom, "bottom", result);
             TryReadBorder(model.BorderLeft, "left", result);
             TryReadBorder(model.BorderRight, "right", result);
+            AddTextStyle(model, result);
+            AddSurfaceStyle(model, result);
+            AddHorizontalAlignment(model, result);
+            AddVerticalAlignment(model, bVerticalAlignmentWithFlex, result);
+            AddBoxShadow(model, result);
+            TryAddPaddingMarginStyle(model.Padding, "padding", result);
+            TryAddPaddingMarginStyle(model.Margin, "margin", result);
+            return string.Join(";", result);
+        }
+
+        /// <summary>
+        /// Font size, weight, slant, decoration and color of the text. Only the font size is
+        /// marked !important.
+        /// </summary>
+        private static void AddTextStyle(ExactControlStyleModel model, List<string> result) {
             var textStyle = model.TextStyle;
             if(textStyle!=null){
-                if(textStyle.FontSizePixels> 0) result.Add($"font-size:{textStyle.FontSizePixels.ToString(CultureInfo.InvariantCulture)}px !important");
+                if(textStyle.FontSizePixels> 0) result.Add($"font-size:{Px(textStyle.FontSizePixels)} !important");
                 var fontStyle = textStyle.Style;
                 if (fontStyle.Bold) result.Add("font-weight:bold");
                 if (fontStyle.Italic) result.Add("font-style:italic");
@@ -43,9 +60,21 @@
                 else if (fontStyle.Strikeout) result.Add("text-decoration:line-through");
                 if (!string.IsNullOrEmpty(textStyle.Color)) result.Add($"color:{textStyle.Color}");
             }
+        }
+
+        /// <summary>
+        /// Background color, corner radius and line height, which sit directly on the model.
+        /// </summary>
+        private static void AddSurfaceStyle(ExactControlStyleModel model, List<string> result) {
             if (!string.IsNullOrEmpty(model.BackgroundColor)) result.Add($"background-color:{model.BackgroundColor}");
-            if (model.BorderRadiusPixels > 0) result.Add($"border-radius:{model.BorderRadiusPixels.ToString(CultureInfo.InvariantCulture)}px");
-            if (model.LineHeightPixels > 0) result.Add($"line-height:{model.LineHeightPixels.ToString(CultureInfo.InvariantCulture)}px");
+            if (model.BorderRadiusPixels > 0) result.Add($"border-radius:{Px(model.BorderRadiusPixels)}");
+            if (model.LineHeightPixels > 0) result.Add($"line-height:{Px(model.LineHeightPixels)}");
+        }
+
+        /// <summary>
+        /// Writes text-align unless the alignment is None.
+        /// </summary>
+        private static void AddHorizontalAlignment(ExactControlStyleModel model, List<string> result) {
             if (model.HorizontalAlignment != HorizontalAlignmentStyle.None){
                 // An alignment value outside the three known ones throws InvalidOperationException
                 // instead of being silently dropped.
@@ -57,6 +86,13 @@
                 };
                 result.Add($"text-align:{txtAlign}");
             }
+        }
+
+        /// <summary>
+        /// Writes the vertical placement unless the alignment is None. The flag is the one passed
+        /// to CreateStyleString.
+        /// </summary>
+        private static void AddVerticalAlignment(ExactControlStyleModel model, bool bVerticalAlignmentWithFlex, List<string> result) {
             if (model.VerticalAlignment != VerticalAlignmentStyle.None){
                 if (!bVerticalAlignmentWithFlex)
                 {
@@ -91,19 +127,18 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// A shadow needs a non-zero spread or blur; offsets alone write nothing. Example:
+        /// offsets 2 and 3, blur 4, spread 0, color "#000" gives "box-shadow:2px 3px 4px
+        /// 0px #000 !important".
+        /// </summary>
+        private static void AddBoxShadow(ExactControlStyleModel model, List<string> result) {
             var boxShadow = model.BoxShadow;
-            if(boxShadow!=null){
-                // A shadow needs a non-zero spread or blur; offsets alone write nothing. Example:
-                // offsets 2 and 3, blur 4, spread 0, color "#000" gives "box-shadow:2px 3px 4px
-                // 0px #000 !important".
-                if(boxShadow.SpreadPixels != 0 || boxShadow.BlurRadiusPixels != 0) {
-                    result.Add($"box-shadow:{boxShadow.XOffsetPixels.ToString(CultureInfo.InvariantCulture)}px {boxShadow.YOffsetPixels.ToString(CultureInfo.InvariantCulture)}px {boxShadow.BlurRadiusPixels.ToString(CultureInfo.InvariantCulture)}px {boxShadow.SpreadPixels.ToString(CultureInfo.InvariantCulture)}px {boxShadow.Color} !important");
-                }
-            }
-            TryAddPaddingMarginStyle(model.Padding, "padding", result);
-            TryAddPaddingMarginStyle(model.Margin, "margin", result);
-            return string.Join(";", result);
+            if(boxShadow==null) return;
+            if(boxShadow.SpreadPixels == 0 && boxShadow.BlurRadiusPixels == 0) return;
+            result.Add($"box-shadow:{Px(boxShadow.XOffsetPixels)} {Px(boxShadow.YOffsetPixels)} {Px(boxShadow.BlurRadiusPixels)} {Px(boxShadow.SpreadPixels)} {boxShadow.Color} !important");
         }
         
         /// <summary>
@@ -114,26 +149,27 @@
             if(border == null) return;
             if(string.IsNullOrEmpty(border.Color)) return;
             if(border.BorderWidthPixels <= 0) return;
-            var borderStr = $"border-{suffix}:{border.BorderWidthPixels.ToString(CultureInfo.InvariantCulture)}px solid {border.Color} !important";
+            var borderStr = $"border-{suffix}:{Px(border.BorderWidthPixels)} solid {border.Color} !important";
             result.Add(borderStr);
         }
 
         /// <summary>
         /// Skipped when all four sides are zero. Values follow the CSS shorthand order top, right,
-        /// bottom, left; Join puts "px " between them and the last "px" is added after. Example:
+        /// bottom, left, and each side carries its own unit. Example:
         /// top 1, right 2, bottom 3, left 4 gives "padding:1px 2px 3px 4px !important".
         /// </summary>
         private static void TryAddPaddingMarginStyle(BoxPaddingStyleModel padding, string attrName, List<string> result) {
             if(padding==null) return;
             if(padding.TopPixels == 0 && padding.BottomPixels == 0 && padding.LeftPixels == 0 && padding.RightPixels == 0) return;
-            string paddingWithUnits = string.Join("px ", new []{
-                padding.TopPixels.ToString(CultureInfo.InvariantCulture),
-                padding.RightPixels.ToString(CultureInfo.InvariantCulture),
-                padding.BottomPixels.ToString(CultureInfo.InvariantCulture),
-                padding.LeftPixels.ToString(CultureInfo.InvariantCulture),
-            });
-            var propStr = $"{attrName}:{paddingWithUnits}px !important";
-            result.Add(propStr);
+            result.Add($"{attrName}:{Px(padding.TopPixels)} {Px(padding.RightPixels)} {Px(padding.BottomPixels)} {Px(padding.LeftPixels)} !important");
+        }
+
+        /// <summary>
+        /// Formats a number as a CSS pixel length with the invariant culture. Example: 20 gives
+        /// "20px". Every pixel value in this class goes through here.
+        /// </summary>
+        private static string Px(IFormattable value) {
+            return value.ToString(null, CultureInfo.InvariantCulture) + "px";
         }
     }
 }
